Each image getter in the typed resource class spells out the same lookup and the same Bitmap cast. The rules on what an absent or wrongly typed entry does are attached to two arbitrary properties, although they hold for all fourteen. Rewrite the getters so that the way an image is read, and what happens when that fails, is stated once. Property names, entry names, results and exceptions must stay exactly as they are for callers.

Fourteen properties each contain a complete copy of one operation: ask ResourceManager for an object by name, then cast it to Bitmap. The only thing that differs from one getter to the next is the name, and it sits near the end of a long line of fully qualified types. A mistyped key is therefore easy to miss, and any decision about how images are read has to be repeated fourteen times to take effect everywhere.

The comments show the same strain. The remark that an absent entry gives null hangs on CollapseWin16x16, and the remark that a wrong type throws InvalidCastException hangs on PlcEdtorIcon, as if that property were special. Both are really facts about the shared operation, which has no place of its own in the class. Giving it one private method, GetBitmap, lets both remarks sit where the behaviour happens, and leaves each getter with just its property name and its key. The method can be private because only the getters need it.

I considered deriving the key from the property name, since the two agree in all fourteen cases. I prefer to keep the literal. The existing comment above TFTP_OUT_Node26x26 says that renaming a property does not rename its entry, and an explicit key keeps that separation: a property can be renamed later without silently asking for an entry that does not exist. That comment remains accurate where it is, because the key string is still in the getter below it. I also leave out a generic version of the method, because every image property here returns a Bitmap and a type parameter would serve no second case.

Results do not change. Reading FileOpen today calls GetObject with "FileOpen" and casts what comes back; afterwards it passes "FileOpen" to GetBitmap, which makes the same call and the same cast. If that entry is absent from the set, GetObject returns null, the cast lets it through and the property yields null, before and after. If PlcEdtorIcon were stored as a string, the cast would throw InvalidCastException in both forms. The one difference is that a stack trace for that failure may show GetBitmap as an extra frame above the getter, which no caller should depend on.

The main risk in a rewrite like this is a slip in a key, and the compiler would not catch it: a wrong name would just turn into a null image, or into another entry's image. Names such as PlcEdtorIcon need particular care, because the odd spelling is the actual key and must not be tidied up. The order and the internal visibility of the properties stay the same too, so code elsewhere in the assembly that reads them should compile untouched.

A test should read each of the fourteen properties and compare it with a direct GetObject call for the expected entry name, checking that neither is null and that the image sizes agree. Size alone cannot tell two similar images apart, so the key strings still deserve a careful read against the property names. Whether every entry is really present in the resource set still has to be checked separately, since this rewrite keeps the null result for missing ones.

@@ -24,30 +24,33 @@
         }
 
         /// <summary>
-        /// GetObject returns null for a name that is not in the set, so these getters yield null
-        /// rather than throwing when an entry is absent; a null passes the Bitmap cast.
+        /// Every image getter reads through here. GetObject returns null for a name that is not in
+        /// the set, so the getters yield null rather than throwing when an entry is absent; a null
+        /// passes the Bitmap cast. The cast throws InvalidCastException if an entry of the given
+        /// name exists but holds another type.
         /// </summary>
-        internal static global::System.Drawing.Bitmap CollapseWin16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("CollapseWin16x16"); } }
-        internal static global::System.Drawing.Bitmap DriveDescription_56_16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("DriveDescription_56_16x16"); } }
-        internal static global::System.Drawing.Bitmap ExpandWin16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ExpandWin16x16"); } }
-        internal static global::System.Drawing.Bitmap FileOpen { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("FileOpen"); } }
-        internal static global::System.Drawing.Bitmap HistoryPause_16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("HistoryPause_16x16"); } }
-        internal static global::System.Drawing.Bitmap HistoryPlay_16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("HistoryPlay_16x16"); } }
-        internal static global::System.Drawing.Bitmap HistoryRecord_16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("HistoryRecord_16x16"); } }
-        internal static global::System.Drawing.Bitmap LoadStandardDesktop_28_16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("LoadStandardDesktop_28_16x16"); } }
-        internal static global::System.Drawing.Bitmap Messages16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Messages16"); } }
-        internal static global::System.Drawing.Bitmap Offline_40_24x24 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Offline_40_24x24"); } }
-        internal static global::System.Drawing.Bitmap Online_40_24x24 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Online_40_24x24"); } }
-        /// <summary>
-        /// The Bitmap cast throws InvalidCastException if an entry of this name exists but holds
-        /// another type.
-        /// </summary>
-        internal static global::System.Drawing.Bitmap PlcEdtorIcon { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("PlcEdtorIcon"); } }
-        internal static global::System.Drawing.Bitmap Project16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Project16x16"); } }
+        private static global::System.Drawing.Bitmap GetBitmap(string name)
+        {
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+        }
+
+        internal static global::System.Drawing.Bitmap CollapseWin16x16 { get { return GetBitmap("CollapseWin16x16"); } }
+        internal static global::System.Drawing.Bitmap DriveDescription_56_16x16 { get { return GetBitmap("DriveDescription_56_16x16"); } }
+        internal static global::System.Drawing.Bitmap ExpandWin16x16 { get { return GetBitmap("ExpandWin16x16"); } }
+        internal static global::System.Drawing.Bitmap FileOpen { get { return GetBitmap("FileOpen"); } }
+        internal static global::System.Drawing.Bitmap HistoryPause_16x16 { get { return GetBitmap("HistoryPause_16x16"); } }
+        internal static global::System.Drawing.Bitmap HistoryPlay_16x16 { get { return GetBitmap("HistoryPlay_16x16"); } }
+        internal static global::System.Drawing.Bitmap HistoryRecord_16x16 { get { return GetBitmap("HistoryRecord_16x16"); } }
+        internal static global::System.Drawing.Bitmap LoadStandardDesktop_28_16x16 { get { return GetBitmap("LoadStandardDesktop_28_16x16"); } }
+        internal static global::System.Drawing.Bitmap Messages16 { get { return GetBitmap("Messages16"); } }
+        internal static global::System.Drawing.Bitmap Offline_40_24x24 { get { return GetBitmap("Offline_40_24x24"); } }
+        internal static global::System.Drawing.Bitmap Online_40_24x24 { get { return GetBitmap("Online_40_24x24"); } }
+        internal static global::System.Drawing.Bitmap PlcEdtorIcon { get { return GetBitmap("PlcEdtorIcon"); } }
+        internal static global::System.Drawing.Bitmap Project16x16 { get { return GetBitmap("Project16x16"); } }
         /// <summary>
         /// The key string must match the entry name exactly, case included, since the manager does
         /// not ignore case by default; renaming a property does not rename its entry.
         /// </summary>
-        internal static global::System.Drawing.Bitmap TFTP_OUT_Node26x26 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("TFTP_OUT_Node26x26"); } }
+        internal static global::System.Drawing.Bitmap TFTP_OUT_Node26x26 { get { return GetBitmap("TFTP_OUT_Node26x26"); } }
     }
 }
